Brushing a barbecue item gives no sense of progress. The brush adds up time over the target in private and only reports once the whole limit is reached, so the food cannot show sauce building up, and a progress bar has nothing to follow. Callers should be able to read and receive the current brushing progress from 0 to 1, and get a signal each time it passes one of a few evenly spaced stages. Every new step should also start from empty progress, even if the previous step was never completed or closed.

The brush keeps a private `timer` that grows by `Time.deltaTime` on each drag frame where the raycast hits an object tagged `targetTag` and the mouse is moving. When `timer >= limitTimer` and `completeIsInvoke` is still false, it hides the hint, stops the relish sound, clears `timer` to 0, turns off `canDrop` and plays the return tween. `Event_FinshComplete` fires from the tween's callback. Until that moment the only outward signal is `Event_OnBrush`, which passes the hit transform once per brushing frame. It says nothing about how much of the limit has been used.

A listener could in theory count `Event_OnBrush` calls. That count does not map to progress, though. The limit is in seconds, the frame time varies, and the listener does not know `limitTimer`. The food owner probably passes its own value into `SetData` and could keep a second timer. That would copy the brush's own rule about which frames count, which is exactly where the two would drift apart. The brush already knows the exact ratio, so it is the right place to report it.

I also want to look at how the timer starts. The comment in `SetData` says plainly that `timer` is not cleared there and only completion or `OnClose` resets it. So if a step ends some other way, for example when the owner moves on without calling `OnClose`, the next `SetData` begins partway through. Once progress is visible, that leftover would show as a bar that starts half full. I will clear `timer` in `SetData` and rewrite that comment. This is a real change in behaviour, and the task asks for it. `OnDrag` says the timer is not reset on end drag, so time adds up across drags within one step. I keep that. Progress is meant to survive the user lifting the brush and starting again.

For the value itself I add a read-only `BrushProgress`. It returns `Mathf.Clamp01(timer / limitTimer)`, with two special cases. The completion path sets `timer` back to 0, so a plain ratio would read 0 right after the item is finished. That is the opposite of the truth. So when `completeIsInvoke` is true the property returns 1, and it stays 1 until `SetData` or `OnClose` clears the flag. The second case is `limitTimer <= 0`. That would divide by zero, so the property returns 0 there. With such a limit the first counted frame already meets `timer >= limitTimer` and goes straight to completion, so the 0 is never seen mid-drag.

For stages I add an optional last parameter to `SetData`, `_stagecount`, defaulting to 3, and clamp it with `Mathf.Max(0, ...)`. Zero or less turns stage events off. Adding it at the end with a default keeps the existing call `SetData(stepData,tartaget,timer)` compiling unchanged, and its meaning is the same. Because `Event_BrushStage` is null unless someone assigns it, the default of 3 costs nothing for owners that ignore stages. The stage reached is `Mathf.FloorToInt(progress * stageCount)`, capped at `stageCount`. I track `currentStage` so each stage fires exactly once.

Both reports go through one private `NotifyBrushProgress`. It raises `Event_BrushProgress` with the current value. Then, while `currentStage` is below the computed stage, it steps `currentStage` up by one and raises `Event_BrushStage` with the new number. The loop matters. One long frame could jump past a stage, and completion jumps straight to 1. A listener that changes the food's look per stage should still see 1, 2, 3 in order and never miss one.

There are three places that call it. `SetData` calls it after resetting `timer`, `currentStage` and `completeIsInvoke`, so a listener sees progress 0 and can clear its display. In that state the computed stage is 0, so no stage event fires. In `OnDrag` the normal brushing frame calls it in a new `else` branch after the completion check. The completion branch calls it right after `completeIsInvoke = true` and `timer = 0`. At that point `BrushProgress` already reads 1, and any stages not yet passed fire before the return tween starts. So stage events always come before `Event_FinshComplete`, which waits for the 0.2 second tween.

There is one odd case in the `else` branch. In principle `completeIsInvoke` could be true while a drag frame still runs, for instance if the enter tween turned `canDrop` back on without a `SetData`. Then the branch would report 1 again. `currentStage` is already at `stageCount`, so no stage repeats. A repeated 1 is harmless for a progress display, so I do not add a further guard.

Here is an example with `limitTimer` 2 and three stages. Today a user who has brushed for 0.7 seconds of moving frames has no reading at all. The food only changes when the 2 second mark is reached. With the new lines that frame reports 0.35, and 0.35 times 3 is 1.05, so stage 1 has already fired. At 1.5 seconds it reports 0.75, and 2.25 floors to stage 2. On the frame where `timer` reaches 2, the completion branch reports 1 and fires stage 3. About 0.2 seconds later `Event_DropEnd` and `Event_FinshComplete` fire as before.

Here is a second example. Suppose a step is abandoned after 1.2 seconds and the owner calls `SetData` for the next step without calling `OnClose`. Today `timer` still holds 1.2, so the new step completes after only 0.8 more seconds of brushing. With the new lines `SetData` clears it. The new step needs the full limit and starts by reporting 0.

`OnClose` already clears `timer` and `completeIsInvoke`. It will now also clear `currentStage`, so a later `SetData` cannot see stages left over from before. I deliberately do not raise any event from `OnClose`. It runs while the owner is shutting down, and firing listeners into UI that may be torn down at that moment seems riskier than useful. The next `SetData` reports 0 anyway. I extend its doc comment to say so, next to the existing note that it neither stops tweens nor hides the hint.

I also add a read-only `BrushStage` that returns `currentStage`. An owner that rebuilds its visuals after being re-enabled can then read the state instead of waiting for the next event. Both new events follow the file's pattern of public `Action` properties, checked for null before each call, and the doc comments follow the existing style.

Nothing else changes. The rules for which frames count, the sound handling, the hint, the return tween and the order of `Event_DropEnd` and `Event_FinshComplete` all stay as they are. `OnEndDrag` is left alone. Lifting the brush keeps progress, so there is nothing new to report there.

A test should pin down several things. A fresh `SetData` reports 0 and no stage. Stages fire once each and in order when a single frame jumps past several. Completion reports 1 and finishes all remaining stages before `Event_FinshComplete`. `BrushProgress` stays at 1 after completion even though `timer` is 0. `SetData` after an abandoned step starts from 0. A stage count of 0 never raises `Event_BrushStage`. A limit of 0 or less completes on the first counted frame without dividing by zero.

@@ -29,6 +29,10 @@
     private StepData stepData;
     private FingerComponent fingerComponent;
     private Vector3 pos_FingerTarget;
+    //刷涂阶段数
+    private int stageCount;
+    //当前已到达的阶段
+    private int currentStage;
     #endregion
 
     /// <summary>
@@ -61,6 +65,35 @@
     public Action Event_DropStart { get; set; }
     public Action Event_DropEnd { get; set; }
     public Action<StepData> Event_FinshComplete { get; set; }
+    /// <summary>
+    /// 刷涂进度变化时调用, 参数为0~1
+    /// </summary>
+    public Action<float> Event_BrushProgress { get; set; }
+    /// <summary>
+    /// 每到达一个新阶段调用一次, 参数为阶段序号(从1开始)
+    /// </summary>
+    public Action<int> Event_BrushStage { get; set; }
+    /// <summary>
+    /// 刷涂进度(0~1), 完成后保持为1直到下一次SetData或OnClose
+    /// </summary>
+    public float BrushProgress
+    {
+        get
+        {
+            if (completeIsInvoke)
+                return 1f;
+            if (limitTimer <= 0)
+                return 0f;
+            return Mathf.Clamp01(timer / limitTimer);
+        }
+    }
+    /// <summary>
+    /// 当前已到达的刷涂阶段(0~阶段数)
+    /// </summary>
+    public int BrushStage
+    {
+        get { return currentStage; }
+    }
     public override void InitItemInfo()
     {
         base.InitItemInfo();
@@ -73,17 +106,24 @@
     /// <param name="_stepdata"></param>
     /// <param name="targettag"></param>
     /// <param name="_limittimer"></param>
-    public void SetData(StepData _stepdata, string targettag, float _limittimer = 2f)
+    /// <param name="_stagecount">刷涂阶段数, 小于等于0时不触发阶段事件</param>
+    public void SetData(StepData _stepdata, string targettag, float _limittimer = 2f, int _stagecount = 3)
     {
         stepData = _stepdata;
         targetTag = targettag;
         limitTimer = _limittimer;
+        stageCount = Mathf.Max(0, _stagecount);
         // This restores raycasts that the completion path left off. canDrop stays false until the
-        // enter tween ends. timer is not cleared here; only completion or OnClose resets it.
+        // enter tween ends. Each step starts from empty progress, even if the previous step was
+        // left without completion or OnClose.
         img_Self.raycastTarget = true;
         canDrop = false;
         isPlayerSound = true;
         completeIsInvoke = false;
+        timer = 0;
+        currentStage = 0;
+        // Listeners get progress 0 here so a progress display can clear itself.
+        NotifyBrushProgress();
     }
     /// <summary>
     /// 父节点移动动画
@@ -122,6 +162,25 @@
             this.transform.DOScale(Vector3.one, 0.15f);
             complete?.Invoke();
         });
+    }
+    /// <summary>
+    /// 通知刷涂进度与阶段
+    /// </summary>
+    private void NotifyBrushProgress()
+    {
+        float progress = BrushProgress;
+        if (Event_BrushProgress != null)
+            Event_BrushProgress(progress);
+        if (stageCount <= 0)
+            return;
+        int stage = Mathf.Min(stageCount, Mathf.FloorToInt(progress * stageCount));
+        // A long frame or completion can pass several stages at once; each still fires, in order.
+        while (currentStage < stage)
+        {
+            currentStage++;
+            if (Event_BrushStage != null)
+                Event_BrushStage(currentStage);
+        }
     }
     #region 拖拽相关
     public override void OnBeginDrag(PointerEventData eventData)
@@ -169,6 +228,9 @@
                         SoundSystem.StopSoundPlay_Relish();
                         completeIsInvoke = true;
                         timer = 0;
+                        // completeIsInvoke is already set, so this reports 1 and fires any
+                        // remaining stages before Event_FinshComplete.
+                        NotifyBrushProgress();
                         // With canDrop false, the following OnEndDrag returns early. Event_DropEnd
                         // then fires only once, from the return-tween callback, and raycasts stay
                         // off until SetData.
@@ -181,6 +243,10 @@
                                 Event_FinshComplete(stepData);
                         });
                     }
+                    else
+                    {
+                        NotifyBrushProgress();
+                    }
                 }
     }
     public override void OnEndDrag(PointerEventData eventData)
@@ -197,11 +263,13 @@
             Event_DropEnd();
     }
     /// <summary>
-    /// This does not stop tweens or hide the finger hint.
+    /// This does not stop tweens or hide the finger hint. It reports no progress either;
+    /// the next SetData reports 0.
     /// </summary>
     public void OnClose()
     {
         timer = 0;
+        currentStage = 0;
         completeIsInvoke = false;
         canDrop = false;
     }
